Default ayconfig data stamps each authority with its own clock reading, so entries created together can differ slightly and the result cannot be reproduced. All authorities in one set should share a single creation time, and callers should be able to choose that time.

CreateDefaultData reads DateTimeOffset.Now inside the foreach over AuthorityName, once for every authority it builds. The entries belong to one set, yet their CreatedDatetime values can drift apart by however long a pass takes. The comment above the initializer even says so. Because the clock is read inside the method, a caller also has no way to say which moment the set should carry, so the same call never gives predictable timestamps.

I want the time to be an input to the loop rather than something the loop fetches. Reading the clock once into a local before the foreach would cure the drift, but it would still leave the caller without a choice. An optional parameter would serve direct calls, but it changes the signature of the existing method, which could matter if something uses it as a delegate or through an interface. So I keep the parameterless method and let it pass DateTimeOffset.Now to an overload that takes the creation time and does the building.

Suppose the loop reaches one authority at 10:00:00.0000001 and the next at 10:00:00.0000009. Today those two values end up in the two entries. With the clock read once, both carry 10:00:00.0000001. If a caller passes 2024-01-01T00:00:00+09:00, every authority gets exactly that value, offset included, since I assign it without converting it to local time. Existing calls still compile and still get the current local time; the one difference they can notice is that the timestamps are now identical across the set.

The comment about separate readings becomes false, so it has to go, and the summary should state the shared time instead. A test should pass a fixed time with a non-local offset and check that every authority carries it with the offset intact. A second one should call the parameterless method and check that all CreatedDatetime values are equal and lie between clock readings taken before and after the call.

@@ -17,20 +17,30 @@
 {
     /// <summary>
     /// The version string is not set here, so the default data keeps an empty Version, as do
-    /// Password and ProviderStartCount.
+    /// Password and ProviderStartCount. All authorities share the current local time as their
+    /// creation time.
     /// </summary>
     public static AyConfigData CreateDefaultData()
+    {
+        return CreateDefaultData(DateTimeOffset.Now);
+    }
+
+    /// <summary>
+    /// Builds the default data with a creation time chosen by the caller.
+    /// </summary>
+    /// <param name="createdDatetime">
+    /// The creation time set on every authority. It is stored as given, including its offset.
+    /// </param>
+    public static AyConfigData CreateDefaultData(DateTimeOffset createdDatetime)
     {
         var authorities = new List<AuthorityFileBodyData>();
         foreach (AuthorityName authName in Enum.GetValues<AuthorityName>())
         {
-            // CreatedDatetime is read separately on each pass, so the entries can carry slightly
-            // different local timestamps.
             var auth = new AuthorityFileBodyData()
             {
                 Name = authName.ToString(),
                 AuthorityType = AuthorityType.Original,
-                CreatedDatetime = DateTimeOffset.Now,
+                CreatedDatetime = createdDatetime,
                 Version = authName.GetVersion(),
                 ExpirationDatetime = new ExpirationDatetime()
                 {
